The record of past draws in the lucky spin side panel has a fixed height, and whatever does not fit is cut off. A player with a long history sees the top few draws and has no way to reach the rest.

Let the player move through the whole record one draw at a time, in both directions, until the last draw stands at the top. Offer a direction only when there is a draw that way. The text area may give up some height for the controls. A fresh log starts at the top; order, wording, colours and links stay as they are.

SetLog turns every record into text through TreasureUtil.recordSpin, joins all of it with LanUtil.StringProfile and puts the result into lblRecord. That label is 231 by 306 with overflowMethod set to ClampContent, so text past the bottom edge is simply not drawn. Nothing keeps the separate pieces once SetLog returns, and nothing moves the text, so the cut part is lost to the player although the panel was handed it.

The numbers make this plain. With a fontSize of 18 and a spacingY of 0, a height of 306 holds at most 17 lines. If 40 records arrive, at least 23 of them cannot appear, and more than that when a record wraps, which is likely at a width of 231. The window passes the record list of its message straight to SetLog, so nothing in that call trims the history to what the label can hold.

The obvious alternatives are a smaller font or a taller label, but both only move the limit. Fixed pages are closer, yet they need a number of records per page, and wrapping makes that number unreliable: if a page assumes six records and only five fit, the sixth is skipped for good. Moving the top of the view by one record needs no such guess. Whatever is cut at the bottom moves up with each press, so every record reaches the top sooner or later and is shown whole there as long as it fits the label by itself.

So I keep the rendered text per record in recordLines, together with firstRecord, the position of the record at the top. SetLog fills the list and resets the position, and ShowRecords does the joining from firstRecord on. I store strings rather than the records because recordSpin also receives the index i, which the links in the text probably depend on. Rendering once, with the same index as today, means a record keeps its number however far the player has moved. Rendering again on each press with a position relative to the view would risk a link opening the wrong entry.

Take three records received as A, B, C. Today the list is reversed, recordSpin gets C with 0, B with 1 and A with 2, and the label gets the three pieces joined in that order. Under the new code the first view is built by the same calls from the same empty string, so its text is identical. After one press down firstRecord is 1 and the text is B then A, still rendered with 1 and 2. After a second press only A remains and the down button disappears. The ff58e5 to f70dd3 swap still runs over the joined text, so it applies to every view.

The ends need no separate arithmetic in the click handlers. btnUp is active only while firstRecord is above 0, and btnDown only while it is below the count minus one, so neither handler can be reached when it would step out of range. An empty log or a single record therefore shows no buttons at all. Start calls ShowRecords once at the end so that the same holds before any log has arrived. One consequence I accept is that a short log which already fits still offers the down button; asking the label whether its wrapped text was cut would be a good deal more fragile.

The controls need room, so the label goes from 306 to 266 high and the buttons sit in the strip below it. The collider takes its size and center from the label's own width and height, so it follows without any change to its code, and it stays clear of the buttons. Only the worked example in the comment becomes false: the center is now (115.5, -133). The first view holds at most 14 lines instead of 17, a fair price for reaching the rest. Whether the buttons draw above the panel background still has to be checked in the running window.

I leave list.Reverse() as it is. It changes the caller's list, which is not pretty, but recordLines holds its own strings, so nothing that later happens to that list can disturb the view. Stopping the in-place reversal would be a change a caller could notice, and this need does not call for it.

A test should pin down that the first view of a given list equals the text produced today, that going down and back up restores it exactly, and that recordSpin runs once per record with indexes from 0. It should also cover lists of zero, one and two records for the button states, and a second SetLog after moving down, which must return to the top and leave nothing behind from the earlier log.

@@ -2,7 +2,8 @@
  * Side panel of a spin-event window that shows the spins left, a record of past draws, and a
  * button that opens the payment window. Start builds the widgets. SetData and SetLog write into
  * labels Start created, so they must be called after it. SetLog turns each record into one line of
- * text and joins the lines into one label. That label carries a collider and a chatLinkEvent so
+ * text, and ShowRecords joins the lines from the current top record on into one label. Two buttons
+ * move that top record by one. The label carries a collider and a chatLinkEvent so
  * its text can respond to clicks.
  */
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     private UILabel lblSpinTime;
     private Button btnCharge;
     private UILabel lblRecord;
+    private Button btnUp;
+    private Button btnDown;
+    // The text of each record in display order, filled by SetLog.
+    private List<string> recordLines = new List<string>();
+    // Index in recordLines of the record at the top of lblRecord.
+    private int firstRecord = 0;
     // Use this for initialization
     void Start()
     {
@@ -41,19 +48,32 @@
         lblRecord.pivot = UIWidget.Pivot.TopLeft;
         lblRecord.overflowMethod=UILabel.Overflow.ClampContent;
         lblRecord.spacingY=0;
-        lblRecord.SetDimensions(231, 306);
+        lblRecord.SetDimensions(231, 266);
         lblRecord.effectStyle=UILabel.Effect.None;
         lblRecord.depth = 5;
         lblRecord.fontSize = 18;
 
         // The collider matches the label's size. Because the pivot is top-left, its center is
-        // shifted half the width right and half the height down. For example, 231 by 306 gives a
-        // center of (115.5, -153).
+        // shifted half the width right and half the height down. For example, 231 by 266 gives a
+        // center of (115.5, -133).
         BoxCollider box = lblRecord.gameObject.AddComponent<BoxCollider>();
         box.size = new Vector3(lblRecord.width, lblRecord.height);
         box.center = new Vector3(lblRecord.width / 2f, lblRecord.height / -2f);
         lblRecord.gameObject.AddComponent<chatLinkEvent>().parent = lblRecord.gameObject;
         lblRecord.gameObject.GetComponent<chatLinkEvent>().SetLuckyList();
+
+        // The buttons sit in the strip below the label and reach the records it cuts off.
+        btnUp = UICreate.createButton(gameObject, "上翻", 745, -498, 70, 30, 18);
+        btnUp.onClick = ClickUp;
+        btnUp.gameObject.name = "btnUp";
+        btnUp.styleName = "Button4";
+
+        btnDown = UICreate.createButton(gameObject, "下翻", 906, -498, 70, 30, 18);
+        btnDown.onClick = ClickDown;
+        btnDown.gameObject.name = "btnDown";
+        btnDown.styleName = "Button4";
+
+        ShowRecords();
     }
 
     public void SetData(int spinsLeft)
@@ -64,19 +84,44 @@
     public void SetLog(List<ProtoDivineRecord> list)
     {
         lblRecord.text = "";
-        string str = "";
+        recordLines.Clear();
+        firstRecord = 0;
         // Reverse changes the caller's list in place. The records are shown in the reverse of the
         // received order, and the index i passed to recordSpin counts positions after reversal.
         list.Reverse();
         for (int i=0;i<list.Count;i++)
         {
-            string s = TreasureUtil.recordSpin(list[i],i);
-            str = LanUtil.StringProfile(str, s);
+            recordLines.Add(TreasureUtil.recordSpin(list[i],i));
+        }
+        ShowRecords();
+    }
+
+    private void ShowRecords()
+    {
+        string str = "";
+        for (int i=firstRecord;i<recordLines.Count;i++)
+        {
+            str = LanUtil.StringProfile(str, recordLines[i]);
         }
         // Every occurrence of one color hex code in the built text is swapped for another before
         // it is shown.
         str = str.Replace("ff58e5","f70dd3");
         lblRecord.text = str;
+        // A button is only there while it has a record to move to, so firstRecord stays in range.
+        btnUp.gameObject.SetActive(firstRecord > 0);
+        btnDown.gameObject.SetActive(firstRecord < recordLines.Count - 1);
+    }
+
+    private void ClickUp(GameObject go)
+    {
+        firstRecord--;
+        ShowRecords();
+    }
+
+    private void ClickDown(GameObject go)
+    {
+        firstRecord++;
+        ShowRecords();
     }
 
     public void ClickBtn(GameObject go)
